The account ledger lists entries with a running balance and ends with one closing row whose debit and credit already include the opening amounts. Over a long date range nobody can read off what moved in a given month without adding up rows by hand. Let a caller ask for the ledger with a totals row after each day, month or year that has entries, showing that period's own debit and credit and the balance reached at its end. These rows must be easy to tell from entries. Callers who do not ask for it get exactly today's rows.

AvgBalance returns a flat list of clsLedger rows: one per grouped entry with a running balance, then a closing totals row, in query order, which is by date first. The only two accumulators that grow while entries are read are AIDBalance and AIDLTotal. Each entry adds its debit to the first and its credit to the second, and the balance on the row is their difference.

Those two sums never restart. The comment above the closing row says that its figures have the opening amounts included, so even the last row does not say what moved inside the requested range. For a range of several months the reader sees where the balance stands after each entry, but no figure for any single month. The loop has everything needed to produce one: it parses the entry date into a local named date at the top of each pass and knows the debit and credit a few lines later.

The worked example in the comment beside the accumulators serves well. An opening debit of 100 and credit of 40 give 60. Suppose a debit of 25 falls on 5 March 2024 and a credit of 10 on 20 March. The two entry rows show balances of 85 and 75. If a credit of 30 follows on 2 April, its row shows 125 minus 80, which is 45, and the closing totals are 125 debit and 80 credit. Nothing says that March had 25 of debit and 10 of credit.

With month totals requested, the same input gives the two March rows, then a row with debit 25.00, credit 10.00 and balance 75.00, then the April entry, then a row with an empty debit, credit 30.00 and balance 45.00, and then the closing row as before. The note on the March row reads "Total for 03/2024" followed by "Debit" in English. The separators in the amounts follow the device culture, because I format with n2 as the entry rows do.

The choice of period deserves a proper type rather than a bare number, so I introduce an enum with None, Day, Month and Year. A boolean for months alone would be smaller, but a busy account is more usefully totalled by day and a quiet one by year, and the detection logic is the same for all three. Only the calculation of the period's first day and its label differ.

The three-argument AvgBalance has to stay as a real method. The class implements IVisDatabase, which probably declares that signature, and a trailing optional parameter on the existing method would no longer satisfy such a declaration. So the three-argument form becomes a thin call that passes None, and the work moves to an overload whose fourth parameter is required. That also avoids any ambiguity between the two. The app already holds its database object as the concrete VisDatabase through RunCDataDB, so a page can reach the overload without the interface changing.

I considered computing the totals in SQL, with a second query grouped by month or with rollup rows. That would duplicate a long statement and its filters, and the two results would have to be interleaved afterwards. The rows arrive sorted by date, so entries of one period are always adjacent and a single pass with a remembered period is enough. Another option is to leave it to the page that shows the ledger, but the amounts on the rows are already formatted text by then, and parsing them back would be fragile.

The detection works on the first day of the period. For each entry I compute that day and compare it with the one currently open. If they differ, the open period is finished, so its totals row is added before the new entry is counted, and the two period sums go back to zero. At that moment AIDBalance minus AIDLTotal is still the balance after the last entry of the finished period, which is precisely the figure the totals row should carry.

The last period has no following entry to close it, so it needs handling after the loop, ahead of the closing row. I keep the open period as a nullable DateTime: it is null when no entry has been read and also when None is passed, so one check covers both. An account without entries in the range therefore gets no empty totals row, and a month without entries is skipped rather than shown as zeros.

Comparing the full first day rather than the month number matters for ranges longer than a year. March 2023 and March 2024 give 1 March of different years, so they never merge even if nothing lies between them. For days I use date.Date, so two entries at 09:00 and 17:00 on one day share a period although their time parts differ. A range that starts on 10 March totals only the entries from that day on, because only entries of the range are read; the summary of the overload says so.

The label needs some care with calendars. The Month and Year properties of DateTime are always Gregorian, and the grouping uses them. Formatting the month with a culture pattern could print a year from another calendar on an Arabic device, so the label would not match the grouping. I build the month and year text from the numeric properties instead. For a single day I use ToShortDateString, so that the label should read like the dates on the entries it sums.

The new row must not be mistaken for an entry. It gets GetID -7, next to the -6 of the closing row and the -10 of the opening row, a LightGray background where entries use Transparent, and an empty date. Account, property and type are zero, so it carries no document reference. Whether a page acts on particular negative ids when a row is tapped still has to be checked before it starts asking for these rows. The debit or credit is left blank when it is zero, which keeps a one-sided month readable.

For existing callers the outcome is unchanged. With None the period branch in the loop is not entered, openPeriod stays null and no row is added. The period sums still accumulate in that case, which is harmless since nothing reads them, and it keeps the accumulation free of another condition. The opening amounts never enter the period sums, because only the debit and credit of an entry are added to them.

A test should pin the March and April example for Month, including that the closing row is the same with and without totals. The period debits, and likewise the credits, should add up to the closing figures less the opening ones. It should also cover Day with two entries at different times on one date, Year across a December to January boundary, a range with no entries, and None giving the same list as the three-argument call. Since the method reads through a live SQL connection, the boundary cases are probably easiest to check against a small prepared database.

@@ -4,7 +4,9 @@
  * from tblTeacher. Each method builds its own connection string from the saved server, database,
  * user and password, after passing those through clsDbase.GetConnectionData. AvgBalance first
  * calls GetLastBalance to get the debit and credit accumulated before the start date. It then
- * reads the period's grouped entries and emits display rows that carry a running balance.
+ * reads the period's grouped entries and emits display rows that carry a running balance. When the
+ * caller asks for it, AvgBalance also adds a totals row after each day, month or year that has
+ * entries.
  * GetMaxNumVisit also stores its result in clsModule.GetInvoiceNumber, where it remains after the
  * call.
  */
@@ -24,6 +26,20 @@
 
 namespace lanreTor.ServicesDB
 {
+    /// <summary>
+    /// Selects which calendar periods of an account ledger get a totals row of their own.
+    /// </summary>
+    public enum LedgerTotalsBy
+    {
+        // No period totals: only the opening row, the entries and the closing row are listed.
+        None = 0,
+        // One totals row after the last entry of each day.
+        Day = 1,
+        // One totals row after the last entry of each calendar month.
+        Month = 2,
+        // One totals row after the last entry of each calendar year.
+        Year = 3
+    }
     public partial class VisDatabase : IVisDatabase
     {
         #region Visual POS
@@ -268,6 +284,17 @@
         /// </summary>
         public async Task<List<clsLedger>> AvgBalance(int aid, DateTime fDate, DateTime tDate)
         {
+            return await AvgBalance(aid, fDate, tDate, LedgerTotalsBy.None);
+        }
+        /// <summary>
+        /// Builds the same ledger rows and, unless totalsBy is None, adds a totals row after the
+        /// last entry of each day, month or year. That row shows the debit and credit of the
+        /// period alone, without the opening amounts, and the running balance at its end. Periods
+        /// without entries get no row. A period cut by fDate or tDate totals only the entries
+        /// inside the range.
+        /// </summary>
+        public async Task<List<clsLedger>> AvgBalance(int aid, DateTime fDate, DateTime tDate, LedgerTotalsBy totalsBy)
+        {
             string mvarServername = "", mvarDatabaseName = "", mvarUser = "", mvarPassword = "";
             mvarServername = Preferences.Get("visServerName", "");
             mvarDatabaseName = Preferences.Get("visServerDataName", "");
@@ -278,6 +305,10 @@
             List<clsLedger> iList = new List<clsLedger>();
             double AIDBalance = 0, AIDLTotal = 0;
             double LastDebit = 0, LastCredit = 0, LastBalance = 0;
+            // Debit and credit of the period being read, and the first day of that period.
+            // openPeriod stays null until an entry is read, and always when totalsBy is None.
+            double periodDebit = 0, periodCredit = 0;
+            DateTime? openPeriod = null;
             // Rate stays 1 here, so multiplying by it leaves amounts unchanged.
             double Rate = 1;
             try
@@ -338,6 +369,19 @@
                             var date = Convert.ToDateTime(dr["iDate"]);
                             if (aid == clsDbase.ToInt32(dr["iAID"]))
                             {
+                                // Entries come in date order, so a different period start means
+                                // the open period is complete. Its totals row is added before this
+                                // entry changes the running balance.
+                                if (totalsBy != LedgerTotalsBy.None)
+                                {
+                                    DateTime entryPeriod = GetLedgerPeriodStart(date, totalsBy);
+                                    if (openPeriod.HasValue && openPeriod.Value != entryPeriod)
+                                    {
+                                        iList.Add(BuildLedgerPeriodTotal(openPeriod.Value, totalsBy, periodDebit, periodCredit, AIDBalance - AIDLTotal));
+                                        periodDebit = 0; periodCredit = 0;
+                                    }
+                                    openPeriod = entryPeriod;
+                                }
                                 MyLedger = new clsLedger();
                                 MyLedger.GetAID = aid;
                                 MyLedger.GetBGColor = "Transparent";
@@ -364,6 +408,9 @@
                                 }
                                 AIDBalance += debit;
                                 AIDLTotal += credit;
+                                // The period sums take entries only, never the opening amounts.
+                                periodDebit += debit;
+                                periodCredit += credit;
                                 // Running balance example: an opening debit of 100 and credit of
                                 // 40 give 60. A debit of 25 then makes 125 - 40 = 85, and a
                                 // following credit of 10 gives 125 - 50 = 75.
@@ -422,6 +469,13 @@
 
                                 var date1 = Convert.ToDateTime(dr["iDate"]);
                             }
+                        }
+
+                        // The last period has no later entry to complete it, so its totals row is
+                        // added here, ahead of the closing row.
+                        if (openPeriod.HasValue)
+                        {
+                            iList.Add(BuildLedgerPeriodTotal(openPeriod.Value, totalsBy, periodDebit, periodCredit, AIDBalance - AIDLTotal));
                         }
 
                         // The closing row (GetID -6, Orange background) shows total debit, total
@@ -456,6 +510,60 @@
         }
         #endregion
         #region Other
+        /// <summary>
+        /// Returns the first day of the month or year that holds date, or the date without its
+        /// time for daily totals. Two entries belong to the same period when these are equal.
+        /// </summary>
+        private static DateTime GetLedgerPeriodStart(DateTime date, LedgerTotalsBy totalsBy)
+        {
+            switch (totalsBy)
+            {
+                case LedgerTotalsBy.Year:
+                    return new DateTime(date.Year, 1, 1);
+                case LedgerTotalsBy.Month:
+                    return new DateTime(date.Year, date.Month, 1);
+                default:
+                    return date.Date;
+            }
+        }
+        /// <summary>
+        /// Returns the display text of a period: "2024" for a year, "03/2024" for a month, or the
+        /// short date for a day.
+        /// </summary>
+        private static string GetLedgerPeriodText(DateTime period, LedgerTotalsBy totalsBy)
+        {
+            // Month and year are taken from the DateTime itself, so the text matches the grouping
+            // even when the device culture uses another calendar.
+            switch (totalsBy)
+            {
+                case LedgerTotalsBy.Year:
+                    return period.Year.ToString();
+                case LedgerTotalsBy.Month:
+                    return period.Month.ToString("00") + "/" + period.Year.ToString();
+                default:
+                    return period.ToShortDateString();
+            }
+        }
+        /// <summary>
+        /// Builds the totals row of one period. GetID -7 and the LightGray background keep it
+        /// apart from the entries and from the opening (-10) and closing (-6) rows.
+        /// </summary>
+        private static clsLedger BuildLedgerPeriodTotal(DateTime period, LedgerTotalsBy totalsBy, double debit, double credit, double balance)
+        {
+            clsLedger row = new clsLedger();
+            row.GetAID = 0; row.GetPropId = 0;
+            row.GetTP = 0; row.GetID = -7;
+            row.GetBGColor = "LightGray";
+            row.GetDate = "";
+            row.GetDebit = (debit == 0 ? "" : debit.ToString("n2"));
+            row.GetCredit = (credit == 0 ? "" : credit.ToString("n2"));
+            row.GetBalance = balance.ToString("n2");
+            // The sign of the balance at the end of the period picks Debit or Credit.
+            string side = balance >= 0 ? (clsModule.Sty_Ar ? "مدين" : "Debit") : (clsModule.Sty_Ar ? "دائن" : "Credit");
+            row.GetNote = (clsModule.Sty_Ar ? "مجموع " : "Total for ") + GetLedgerPeriodText(period, totalsBy) + "  " + side;
+            row.GetStatment = row.GetNote;
+            return row;
+        }
         #endregion
     }
 }
